Whether two item names count as the same depends on the user's regional settings, but registry keys do not. Under Turkish settings, saving after a case-only rename can delete the data just written; other renames leave the old key behind. Saving and load-time rename notification should judge names the same way on every machine.

Save writes the item under its current name and then deletes LastRegistryKey if the old name differs from the new one. Load makes the same kind of check to decide whether to call FireOnRename. Both use string.Compare with the ignore-case flag, which applies the current culture's rules. The registry matches key names without regard to case and knows nothing of the thread's culture, so the two can disagree about whether two names mean the same key.

The harmful case is a rename from "File" to "FILE" under tr-TR. Turkish casing does not pair i with I, so string.Compare returns a nonzero value. Save has just written the values to the key that "File" also addresses, and the delete then removes that very key. With an ordinal, case-insensitive comparison the names are equal and the delete is skipped. The opposite error is quieter: the Windows culture tables treat "Straße" and "Strasse" as equal, so today Save sees no rename and the old key stays as an orphan. Ordinally they differ, so the old key is removed.

StringComparison.OrdinalIgnoreCase is the closest match to how the registry compares names. The invariant culture would cure the Turkish case but would still apply linguistic equivalences such as ß and ss. I put the rule in one small private helper, because Save and Load need the same answer and a second inline copy could drift. The static string.Equals accepts null on either side, as string.Compare does, so a null name behaves as before.

The notification on load shifts in the same two cases: a stored name differing only in i/I case no longer raises it under Turkish settings, while a stored "Strasse" loaded through "Straße" now does. Plain ASCII renames such as "Fax1" to "Fax2" get the same result as today. A test should set the thread culture to tr-TR, save, rename from "File" to "FILE", save again and check that the values survive. A second should rename "Straße" to "Strasse" and check that only the new key remains.

@@ -117,6 +117,15 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Indicates if two item names address the same registry subkey. Registry key names ignore
+		/// case and do not depend on the culture, so the comparison must not depend on it either.
+		/// </summary>
+		private static bool IsSameKeyName(string strNameA, string strNameB)
+		{
+			return string.Equals(strNameA, strNameB, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private bool Serialize(Registry.SerializeAttribute.Mode mode, string strGroup)
 		{
 			bool bResult = false;
@@ -158,7 +167,7 @@
 			m_strOldName = m_strName;
 			Serialize(Registry.SerializeAttribute.Mode.Load, null);
 
-			if (0 != string.Compare(m_strOldName, m_strName, true))
+			if (!IsSameKeyName(m_strOldName, m_strName))
 			{
 				FireOnRename();
 			}
@@ -177,10 +186,11 @@
 			Serialize(Registry.SerializeAttribute.Mode.Save, null);
 
 			//if we saved with a different key that our old name, delete the old key
-			if(!String.IsNullOrEmpty(m_strOldName) && (0 != string.Compare(m_strOldName, m_strName, true)))
+			if(!String.IsNullOrEmpty(m_strOldName) && !IsSameKeyName(m_strOldName, m_strName))
 			{
 				// After a rename, the item is first written under the new key and only then is the
-				// key for the old name removed. Like the one in Load, this comparison ignores case.
+				// key for the old name removed. Names that differ only by case share one key, which
+				// was just written and must not be deleted.
 				RegistryUtil.Delete(LastRegistryKey);
 			}
 			m_strOldName = null;
